On the log chart, an oil condition or alert reading that falls outside the axis range is drawn exactly on the axis limit. It looks the same as a reading that really sits on that limit, so a user can misread a session without knowing that a value was cut off. Such readings should stand out on the condition line, and hovering over one should show when it was taken and its real value. Readings within the range, the limits included, should look as they do today. The temperature line can stay as it is.

The condition series loses information at the moment a point is created. `AddPointToGraph` takes either the alert state or the oil condition, squeezes it between the Minimum and Maximum of the primary Y axis, and hands only the squeezed number to `AddXY`. The comment there says it outright: with limits 1 to 5, a value of 7 is plotted at 5. Nothing on the point records that this happened, so the chart shows a flat stretch along the limit that could equally be genuine readings at that level.

Clamping itself is reasonable, since it keeps a stray reading from running off the plot, and I want to keep it. The other obvious route is to widen the axis until everything fits, but one wild value would then flatten the rest of the session, and it would break the agreement between the axis and the range the units define. So the Y values stay as they are, and I attach the missing fact to the point: a marker to catch the eye, and a tooltip with the time and the real value.

The decision belongs in one small method, `MarkIfClamped`, because there are two places that clamp condition values. Besides `AddPointToGraph`, the loop in `LoadUnitsOilCondition` re-clamps points that already exist against new limits. If only the first place knew about markers, a point re-clamped later could keep a marker it no longer deserves, or miss one it needs. For the same reason the method has an else branch that sets the marker style to None and empties the tooltip, rather than only ever adding them.

To call it from `AddPointToGraph` I need the unclamped value in hand. The if and else there differ only in which value they read, because `axisCond` and `axisAlert` are both the same `AxisY`. I fold them into the conditional expression that the re-clamping loop already uses, and one clamp against `axisCond` does the work. The clamp expression keeps its form, and the order of adding the condition point, adding the temperature point and then colouring also stays.

Take alert mode with limits 1 to 5. A reading of 7 gives a Y value of 5 today and no other trace. Afterwards Y is still 5, but the point carries a black-edged diamond, and its tooltip ends in ": 7" after the legend text, with the time on the line above. A reading of exactly 5 gives 5 under both, and it gets no marker, because the test is strictly less than the minimum or strictly greater than the maximum. A reading of 0.5 is drawn at 1 in both cases and is now marked too, so the lower limit is covered as well.

For the text I reuse the legend text of the condition series, which is also what becomes the axis title, so the tooltip needs no new wording to translate. It has to be set before points are marked; in `LoadUnitsOilCondition` that is probably already so, as the title is copied from it right after the loop. The number uses the G6 format, because a float widened to double would otherwise show a tail of rounding noise. The price is that a value beyond the limit by less than six significant digits can express reads as the limit itself, which I accept.

Temperature points are clamped in the same way, but I leave them alone. Their series is a FastLine, which does not draw markers on single points, and switching its type for this would trade away drawing speed on long logs. A long run of out-of-range condition readings will give a dense row of diamonds along the limit, which I think is an honest picture of such a session.

A test should show the viewer with a log holding one reading above the maximum, one exactly on it and one inside. It should check that the Y values are still clamped, that only the first point has a marker, and that its tooltip contains the real value while the other two are empty. The existing tests already construct the viewer from a log file, so this fits beside them. Whether the marker is large enough on a real screen still has to be checked by eye.

@@ -4,7 +4,9 @@
  * the page is shown, the log file is read once into `readings`, the end-of-life value and the
  * plotting mode are fixed, the axis limits are set, and then every reading is added as a point.
  * Each point is clamped to its axis limits, and each condition point is coloured by the nearest
- * key in `alertColors`. If loading fails, an error box is shown and the page returns to Home.
+ * key in `alertColors`. A condition point that had to be clamped also gets a marker, and its
+ * tooltip gives the real value. If loading fails, an error box is shown and the page returns to
+ * Home.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +113,17 @@
 		private void AddPointToGraph(Reading reading)
 		{
 			Axis axisCond = graph.ChartAreas[0].AxisY;
-			Axis axisAlert = graph.ChartAreas[0].AxisY;
 			Axis axisTemp = graph.ChartAreas[0].AxisY2;
 
-			if (plotAlertState)
-			{
-				// Values are clamped to the axis range, so with limits 1 to 5 a value of 7 is
-				// plotted at 5.
-				graph.Series[0].Points.AddXY(reading.Time, Math.Max(axisAlert.Minimum, Math.Min(axisAlert.Maximum, reading.AlertState.Value)));
-			}
-			else
-			{
-				graph.Series[0].Points.AddXY(reading.Time, Math.Max(axisCond.Minimum, Math.Min(axisCond.Maximum, reading.OilCond.Value.Value)));
-			}
+			// Values are clamped to the axis range, so with limits 1 to 5 a value of 7 is plotted
+			// at 5.
+			double value = plotAlertState ? reading.AlertState.Value : reading.OilCond.Value.Value;
+			graph.Series[0].Points.AddXY(reading.Time, Math.Max(axisCond.Minimum, Math.Min(axisCond.Maximum, value)));
 			graph.Series[1].Points.AddXY(reading.Time, Math.Max(axisTemp.Minimum, Math.Min(axisTemp.Maximum, reading.OilTemp.Value)));
-			graph.Series[0].Points.Last().Color = GetColorForCondition(reading);
+
+			DataPoint point = graph.Series[0].Points.Last();
+			point.Color = GetColorForCondition(reading);
+			MarkIfClamped(point, reading, value, axisCond.Minimum, axisCond.Maximum);
 		}
 
 		private void Menu_HomeClicked(object sender, EventArgs e)
@@ -171,6 +169,7 @@
 				{
 					double value = plotAlertState ? readings[i].AlertState.Value : readings[i].OilCond.Value.Value;
 					series.Points[i].SetValueY(Math.Min(max, Math.Max(min, value)));
+					MarkIfClamped(series.Points[i], readings[i], value, min, max);
 				}
 			}
 			axisMain.Title = graph.Series[0].LegendText;
@@ -200,6 +199,29 @@
 			axisSec.Minimum = min;
 			axisSec.Maximum = max;
 			series.Points.ResumeUpdates();
+		}
+
+		/// <summary>
+		/// Sets a condition point apart when `value` lies outside the axis limits: the point gets a
+		/// marker, and its tooltip gives the time and the real value. A point within the limits
+		/// gets neither. Temperature points are not marked, because their FastLine series does not
+		/// draw markers on single points.
+		/// </summary>
+		private void MarkIfClamped(DataPoint point, Reading reading, double value, double min, double max)
+		{
+			if ((value < min) || (value > max))
+			{
+				point.MarkerStyle = MarkerStyle.Diamond;
+				point.MarkerSize = 9;
+				point.MarkerBorderColor = Color.Black;
+				// Six significant digits keep float rounding noise out of the text.
+				point.ToolTip = reading.Time + "\n" + graph.Series[0].LegendText + ": " + value.ToString("G6");
+			}
+			else
+			{
+				point.MarkerStyle = MarkerStyle.None;
+				point.ToolTip = string.Empty;
+			}
 		}
 
 		private Color GetColorForCondition(Reading reading)
